When one of Tressis's flowers reaches Theresa, both bosses get a damage reduction, and Theresa gets a skill-two cooldown speed, chosen by how far apart they stand at that instant. After that the values stay fixed until the next flower, however far the bosses walk. Pulling them apart or letting them close up therefore means nothing in between.

The effect should follow their distance for as long as both are alive, covering the reduction on both bosses and Theresa's cooldown speed. It must not flicker when they hover around a threshold, and designers should be able to tune how it reacts.

TheresaGetFlower measures the distance between the two bosses once, takes the old currentReduction off the stats, and picks a new reduction together with a cooldown speed for Theresa through a chain of comparisons against distanceOne, distanceTwo and distanceThree. The flower controller calls it when a flower does its work, so the measurement happens only then. Nothing in Update looks at the distance again; it runs the flip check and the two skill timers.

The consequence is easiest to see with numbers. Suppose the thresholds are 3, 6 and 9. A flower lands while the bosses are 5 apart: 5 is not below 3 but is below 6, so both get reductionTwo and Theresa runs at skillTwoSpeedupTwo. If she then walks off until the gap is 12, the present code keeps both values, although 12 belongs to the fourth tier. The player's positioning is only sampled at whatever moment a flower happens to arrive.

I want the flower to open a bond and the bond to follow the distance from then on. The flower stays the trigger, because it is what earns the bosses the effect; a reduction that runs from the first frame of the fight would be a different and harsher design. So there is a faithBondActive flag, set by the flower, and a FaithController called from Update beside the other controllers, which returns at once while the flag is down.

The simplest alternative is to call TheresaGetFlower itself every frame. I reject it for two reasons. It would blur the landing of a flower with the upkeep of its effect, and it would pull modifiers off and put them back on every frame even when nothing has changed. I have not confirmed what AddModifier and RemoveModifier cost or whether they notify anyone, so I would rather touch them only when the tier really changes.

That calls for knowing the current tier, not just the current reduction. Comparing reductions would not be enough: a designer may give two neighbouring tiers the same reduction but different cooldown speeds, and then a change would go unnoticed. I therefore keep an integer faithTier from 1 to 4, let GetFaithTier turn a distance into a tier with the same strict comparisons as today, and let SetFaithTier apply the pair of values that belongs to it.

SetFaithTier also keeps the order that matters for the modifiers. The old currentReduction is taken off both bosses while the field still holds the old value, then the switch overwrites the field, and then the new value goes on. If the field were overwritten first, the removal would look for the wrong number and the reductions would pile up. With changes now coming far more often than once per flower, that ordering matters more than before, so I keep a single place that does it.

Following the distance exactly has a flaw of its own. Two bosses idling about 6 apart would cross the threshold again and again through small movements, and the reduction would jump each time. faithTierMargin handles this: the gap must go past a threshold by the margin before the tier moves. The controller tests distance minus the margin for moving outward and distance plus the margin for moving inward, and only then takes the tier of the plain distance.

With thresholds 3, 6 and 9, the default margin of 0.5 and the second tier active, a gap of 6.3 gives 5.8 on the outward test, which is still the second tier, so nothing happens. At 6.5 the test value is exactly 6, which is not below 6, so the third tier applies. Inward, 2.7 becomes 3.2 and holds the second tier, while 2.4 becomes 2.9 and moves to the first. The walk from 5 out to 12 now ends in the fourth tier.

The margin cannot leave the tier stuck or send it the wrong way. If the distance reduced by the margin already lies in a farther tier, the plain distance lies in that tier or one beyond it, and the same holds in mirror image for the inward test. A large jump, say from 2 to 12, goes straight to the fourth tier without stepping through the ones between. A landing flower ignores the margin and uses the plain distance, so the moment of the hit gives the same result as today.

I check four times a second by default instead of every frame. The bosses probably do not cover much ground in a quarter of a second, and a tier change slightly late is not something a player would notice. The timer restarts when a flower lands, since the tier has just been computed. Both the interval and the margin are public fields with defaults, so existing prefabs should pick up sensible values and designers can tune them against their own thresholds.

The ends of the bond need care. When Tressis dies, the flag must drop at once, because Death deals with Theresa's side of the effect by itself, and a later check would overwrite whatever it leaves her with. I clear the flag right after canFlip, before the block that touches Theresa. A flower already in flight may still land after that. Today that sets the values once, and I keep it so, but the flag takes its value from stats.isDead, so such a flower does not start the following again.

When Theresa dies, OnTheresaDead drops the reference and takes the reduction off Tressis. The flag drops there too, since there is no one left to measure against. The controller still checks theresa for null as well: if her object is destroyed without that event, for instance while a scene unloads, Update could run once more and reading her transform would throw.

TheresaGetFlower keeps its name, signature and visibility, so the flower controller needs no attention. What does change for the rest of the game is that Theresa's currentSkillTwoCooldownSpeed can now move between flowers. If some other code also writes that field during the first phase, the next tier change would replace its value, just as the next flower does now; whether such a writer exists still has to be checked.

A play mode test should pin down a few cases. With a flower landing at 5, both bosses carry reductionTwo; after moving Theresa to 12 and waiting longer than the interval, both carry reductionFour exactly once, with the old modifier gone. Moving her from 5 to 6.3 must change nothing. Before any flower, moving the bosses must leave their reductions alone. After Tressis dies, moving Theresa must not alter her cooldown speed, and after Theresa dies Update must run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the Tressis boss, which fights alongside Theresa. Awake builds every state object and
  * subscribes to Theresa's death event. Start selects idle, primes the skill timers and copies each
- * sound's starting pitch. Every frame, Update runs the flip check and counts down the two skill
- * cooldowns that the ground states read. Hits, counters, death and revive steer the state machine;
+ * sound's starting pitch. Every frame, Update runs the flip check, counts down the two skill
+ * cooldowns that the ground states read, and lets the reduction shared with Theresa follow the
+ * distance between the bosses. Hits, counters, death and revive steer the state machine;
  * the revive path ends in the second-phase skill state. A distance-based damage reduction, stored
  * in currentReduction, is shared with Theresa, so it must be removed with the same value before a
  * new one is added.
@@ -70,6 +71,21 @@
     [Space]
     public int currentReduction;
 
+    /// <summary>
+    /// Seconds between two distance checks while the bond with Theresa is active.
+    /// </summary>
+    [Header("Faith Bond info")]
+    public float faithCheckInterval = 0.25f;
+    /// <summary>
+    /// How far past a threshold the distance must go before the tier changes, so bosses standing
+    /// near a threshold do not switch back and forth.
+    /// </summary>
+    public float faithTierMargin = 0.5f;
+    // Set when a flower reaches Theresa, cleared when either boss dies.
+    private bool faithBondActive;
+    private float faithCheckTimer;
+    private int faithTier;
+
     [Header("Hit FX")]
     public GameObject tressisHit;
 
@@ -188,6 +204,7 @@
 
         SkillOneController();
         SkillTwoController();
+        FaithController();
     }
     #endregion
 
@@ -332,6 +349,9 @@
         // Locks facing for the death sequence; C2_TressisSkillState re-enables it only briefly.
         canFlip = false;
 
+        // The bond ends here, so FaithController cannot move Theresa off the tier set below.
+        faithBondActive = false;
+
         if (theresa != null)
         {
             // Theresa gets the fourth cooldown tier, the same one used when the bosses stand
@@ -394,6 +414,62 @@
             return;
 
         float distance = Vector2.Distance(this.transform.position, theresa.transform.position);
+
+        // The flower opens the bond and FaithController follows the distance from here on. A flower
+        // that lands after Tressis has died sets the tier only once.
+        faithBondActive = !stats.isDead;
+        faithCheckTimer = faithCheckInterval;
+
+        SetFaithTier(GetFaithTier(distance));
+    }
+
+    /// <summary>
+    /// Moves the bond to another tier once the distance has passed a threshold by the margin.
+    /// Example: with thresholds 3, 6 and 9, a margin of 0.5 and tier 2 active, a distance of 6.3
+    /// keeps tier 2 and a distance of 6.5 gives tier 3.
+    /// </summary>
+    private void FaithController()
+    {
+        if (!faithBondActive || theresa == null)
+            return;
+
+        faithCheckTimer -= Time.deltaTime;
+
+        if (faithCheckTimer > 0)
+            return;
+
+        faithCheckTimer = faithCheckInterval;
+
+        float distance = Vector2.Distance(this.transform.position, theresa.transform.position);
+
+        bool movedApart = GetFaithTier(distance - faithTierMargin) > faithTier;
+        bool movedCloser = GetFaithTier(distance + faithTierMargin) < faithTier;
+
+        if (movedApart || movedCloser)
+            SetFaithTier(GetFaithTier(distance));
+    }
+
+    /// <summary>
+    /// Tier 1 is the closest, tier 4 the farthest.
+    /// </summary>
+    private int GetFaithTier(float distance)
+    {
+        if (distance < distanceOne)
+            return 1;
+        if (distance < distanceTwo)
+            return 2;
+        if (distance < distanceThree)
+            return 3;
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Replaces the shared reduction on both bosses. Theresa must not be null here.
+    /// </summary>
+    private void SetFaithTier(int tier)
+    {
+        faithTier = tier;
 
         // Remove ALl effects
         enemyStats.physicalDamageReduction.RemoveModifier(currentReduction);
@@ -402,26 +478,25 @@
         theresa.enemyStats.physicalDamageReduction.RemoveModifier(currentReduction);
         theresa.enemyStats.magicalDamageReduction.RemoveModifier(currentReduction);
 
-        // Calculate taken damage reduction
-        if (distance < distanceOne)
-        {
-            currentReduction = reductionOne;
-            theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupOne;
-        }
-        else if (distance < distanceTwo)
-        {
-            currentReduction = reductionTwo;
-            theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupTwo;
-        }
-        else if (distance < distanceThree)
-        {
-            currentReduction = reductionThree;
-            theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupThree;
-        }
-        else
-        {
-            currentReduction = reductionFour;
-            theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupFour;
+        // Select taken damage reduction and cooldown speed
+        switch (tier)
+        {
+            case 1:
+                currentReduction = reductionOne;
+                theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupOne;
+                break;
+            case 2:
+                currentReduction = reductionTwo;
+                theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupTwo;
+                break;
+            case 3:
+                currentReduction = reductionThree;
+                theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupThree;
+                break;
+            default:
+                currentReduction = reductionFour;
+                theresa.currentSkillTwoCooldownSpeed = theresa.skillTwoSpeedupFour;
+                break;
         }
 
         // Set all buffs
@@ -487,6 +562,7 @@
         // Clearing the reference makes the null checks in Death, Revive, SetEnemyIntoAggro and
         // TheresaGetFlower skip her. Theresa's own modifiers are not touched here.
         theresa = null;
+        faithBondActive = false;
         enemyStats.physicalDamageReduction.RemoveModifier(currentReduction);
         enemyStats.magicalDamageReduction.RemoveModifier(currentReduction);
     }
